The left and front elevation view choice goes wrong when a block's rotation lies outside 0 to 2π. A block turned by -π/2 is treated as unrotated, although it faces the same way as one turned by 3π/2, so it gets the wrong view. Angles that describe the same direction should always give the same view, in both methods. Results for rotations already within 0 to 2π must not change.

Both GetLeftElevationFlag and GetFrontElevationFlag sort the raw Rotation into quarter turns, and the first test in each is Rotation >= 5.497787143782138 || Rotation < 0.7853981633974483. That test is meant to catch the quarter that straddles zero, but it has no outer limits. Every negative angle up to zero satisfies the second half, and every angle of a full turn or more satisfies the first half. The comment in the left method even records that negative rotations land there. So the code treats any angle outside one turn as "not rotated", whatever direction it really describes.

Take -1.5708 on an unmirrored block. It is below 0.785, so today the left method returns ELEVATIONVIEWREF_LEFT and the front method returns SECTIONVIEWREFAXIS, the same answers as for 0. The equivalent angle is 4.7124, which belongs to the quarter below 7π/4: SECTIONVIEWREFAXIS from the left and ELEVATIONVIEWREF_RIGHT from the front. Similarly 7.8540 is a full turn plus π/2, yet it passes the >= 5.4978 test and counts as 0, where 1.5708 gives ELEVATIONVIEWREF_BACK from the left and ELEVATIONVIEWREF_LEFT from the front.

I reduce the angle to one turn before the comparisons and leave the comparisons alone. Adding extra ranges for negative angles to each condition would only cover one more turn, and it would have to be repeated in two methods whose quarters map to different views. Reducing at each call is worse again: several drawing tools, the bin tools among them, call these methods with a rotation of their own, and each would have to remember it. A rotation read straight from a block reference is probably already within one turn, so the exposure is likeliest where an angle has been computed, but the methods accept any double and should answer consistently. One small private helper shared by both keeps them in step.

The C# remainder keeps the sign of its left operand, so a negative result needs one full turn added. A tiny negative such as -1e-17 then rounds to 2π itself, which is harmless, because the first test still accepts it as the quarter around zero. Angles from 0 up to 2π come through the remainder exactly as they were, so their boundaries do not shift, and exactly 2π becomes 0, which selects the same first case as before. NaN stays NaN and fails the first test just as it does now. Infinity turns into NaN and no longer passes as unrotated, which I accept since it is not an angle.

Signatures stay the same, so callers need no change. The comment about negative rotations becomes false and has to be rewritten along with the logic. A test should pin -π/2 against 3π/2 and 5π/2 against π/2 for both methods, mirrored and unmirrored, since some quarters swap left and right under mirroring. It should also check a tiny negative angle against 0, and a value on either side of π/4 and 7π/4, so that the in-range results are held in place.

@@ -429,9 +429,11 @@
         public static emEntityStyle GetLeftElevationFlag(bool IsMirror, double Rotation)
         {
             emEntityStyle style;
-            // The boundaries are π/4, 3π/4, 5π/4 and 7π/4 radians. Rotations below π/4, including
-            // negative ones, and those at or above 7π/4 fall into the first case. Example: 1.5708
-            // (π/2) gives ELEVATIONVIEWREF_BACK whether or not the block is mirrored.
+            Rotation = NormalizeRotationForFlag(Rotation);
+            // The boundaries are π/4, 3π/4, 5π/4 and 7π/4 radians, compared after the rotation has
+            // been reduced to one turn. Rotations below π/4 and those at or above 7π/4 fall into
+            // the first case. Example: 1.5708 (π/2) gives ELEVATIONVIEWREF_BACK, and -1.5708
+            // counts as 4.7124 and gives SECTIONVIEWREFAXIS, whether or not the block is mirrored.
             if (Rotation >= 5.497787143782138 || Rotation < 0.7853981633974483)
             {
                 style = IsMirror ? emEntityStyle.ELEVATIONVIEWREF_RIGHT : emEntityStyle.ELEVATIONVIEWREF_LEFT;
@@ -453,6 +455,18 @@
                 throw new System.Exception("不合法的角度值(不在0~2π之内):" + Rotation);
             }
             return style;
+        }
+        /// <summary>
+        /// 将角度换算到一周之内（0~2π），同一朝向的角度得到相同的值
+        /// </summary>
+        private static double NormalizeRotationForFlag(double rotation)
+        {
+            const double fullTurn = 2 * Math.PI;
+            // The remainder keeps the sign of the rotation, so negative results are moved up by
+            // one turn. Rotations already from 0 up to 2π are returned unchanged.
+            double normalized = rotation % fullTurn;
+            if (normalized < 0) normalized += fullTurn;
+            return normalized;
         }
         /// <summary>
         /// 平面对应的类别（从后往前）
@@ -461,9 +475,11 @@
         public static emEntityStyle GetFrontElevationFlag(bool IsMirror, double Rotation)
         {
             emEntityStyle style;
+            Rotation = NormalizeRotationForFlag(Rotation);
             // Uses the same quarter ranges as GetLeftElevationFlag, but shifted by one quarter
             // turn: near 0 gives SECTIONVIEWREFAXIS and near π gives BACK. Example: 1.5708 gives
-            // ELEVATIONVIEWREF_LEFT, or ELEVATIONVIEWREF_RIGHT when mirrored.
+            // ELEVATIONVIEWREF_LEFT, or ELEVATIONVIEWREF_RIGHT when mirrored; -1.5708 counts as
+            // 4.7124 and gives the opposite side in both cases.
             if (Rotation >= 5.497787143782138 || Rotation < 0.7853981633974483)
             {
                 style = emEntityStyle.SECTIONVIEWREFAXIS;
